The Lock test's name promises that Settings opens only on the tenth tap within eight seconds, but it never checks this. After the 8.2 s pause it only looks at the counter text and panel, so taps before a pause could still count toward the ten. On the later launch it taps ten times and reads the toggles without confirming that Settings opened or that nine taps are not enough. The test should pin down both.

The test taps Lock five times, waits 8.2 s, and then checks that the counter reads "0x" and that PanelCounter is hidden. That covers only what the counter shows. Next it taps nine times, checks the page is still Parent, taps once more and checks for Settings. All ten of those taps come in one quick burst. Suppose the display reset after the pause but the count behind it kept earlier taps, or the eight-second window was not enforced when deciding to open Settings. The test would still pass. The time limit in the test's name is never exercised against opening Settings.

To cover it I add a slow sequence before the existing burst. First, nine taps, with the counter at "9x". That value follows from the "5x" after five taps. Then an 8.2 s pause, after which the counter must be "0x". Then one more tap, which must leave the page on Parent with the counter at "1x" and its panel showing. Under correct logic, nine taps, a pause and one tap give "1x" and Parent. If the stale taps survived, the same input would give ten and open Settings. The new Page assertion catches that.

After this sequence the counter sits at 1. The existing block expects a fresh start: its nine taps must stay on Parent and the tenth must open Settings. So I wait another 8.2 s and assert "0x" before handing over to it. That keeps the existing checks meaning exactly what they meant before. I considered asserting "1x" and then tapping only eight more times. I rejected it because that would blend two behaviours into one sequence and make a failure harder to read.

The later launch also has a gap. Its comment says ten quick taps open Settings on this launch too, but the code goes straight to TglOrder and never asserts that the page is Settings. It also never shows that the count starts over on a new launch. I split the ten taps into nine plus one. After the nine I assert "9x" and Parent, and after the tenth I assert Settings, then keep the TglOrder check as before. If a new launch somehow inherited counts, nine taps would reach Settings early, and the Parent assertion fails. I do not assert the counter text before any tap on the new launch, because the starting text of a fresh scene is not pinned anywhere in these lines.

Two of the other tests also tap Lock ten times to reach Settings, so they rely on this behaviour too. I leave them alone, since this test is the one that owns the counter. No existing assertion is loosened or dropped. The changes only add checks and insert two extra pauses, which lengthen the test by about 16 s of simulated time.

@@ -55,6 +55,20 @@
         Assert.Equal("0x", host.Menu.TextCounter.text);
         Assert.False(host.Menu.PanelCounter.activeSelf);
 
+        // Taps before a pause of 8.2 s do not count toward the ten: nine taps, the pause and one
+        // more tap leave the Parent page with the counter at 1.
+        for (int i = 0; i < 9; i++) host.Tap("Lock");
+        Assert.Equal("9x", host.Menu.TextCounter.text);
+        Scene.Run(() => false, 8.2f);
+        Assert.Equal("0x", host.Menu.TextCounter.text);
+        host.Tap("Lock");
+        Assert.Equal("1x", host.Menu.TextCounter.text);
+        Assert.True(host.Menu.PanelCounter.activeSelf);
+        Assert.Equal("Parent", host.Menu.Page);
+        // Another pause brings the counter back to 0 before the quick taps below.
+        Scene.Run(() => false, 8.2f);
+        Assert.Equal("0x", host.Menu.TextCounter.text);
+
         // Nine taps still leave the Parent page, and only the tenth opens Settings.
         for (int i = 0; i < 9; i++) host.Tap("Lock");
         Assert.Equal("Parent", host.Menu.Page);
@@ -82,8 +96,13 @@
 
         // A later launch's Settings show what was saved, and English can be picked again.
         host = Scene.Open(folder);
-        // Ten quick taps open Settings on this launch too.
-        for (int i = 0; i < 10; i++) host.Tap("Lock");
+        // The counter starts over on this launch: nine quick taps leave the Parent page, and
+        // the tenth opens Settings.
+        for (int i = 0; i < 9; i++) host.Tap("Lock");
+        Assert.Equal("9x", host.Menu.TextCounter.text);
+        Assert.Equal("Parent", host.Menu.Page);
+        host.Tap("Lock");
+        Assert.Equal("Settings", host.Menu.Page);
         Assert.True(host.Setting.TglOrder.isOn);
         host.Tap("language English");
         Assert.Equal("English", host.Setting.DropLanguage.captionText.text);
